When a fill-based pattern definition is loaded, out-of-range sizes are pulled back into limits, malformed points are removed, and shapes that are invalid or past the 2000 limit are dropped. None of this is reported, so someone importing a file can end up with fewer shapes or a different spacing and no hint why. After a load, the definition should be able to say, in short readable lines, which settings were replaced and how many shapes and points were dropped or altered. The repaired result and the saved JSON must stay as they are.

Sanitize is the step that makes an imported definition safe, and it does this quietly. Every numeric setting it handles goes through Sane and mostly Math.Clamp, and the result is written back over the original value. In the shape loop, null shapes, shapes past the 2000 cap and shapes whose Problem() is not null all fail to reach the clean list. The comment there even says that invalid shapes disappear without any error being reported. The method returns void, so a caller has nothing to look at afterwards.

That matters because the repairs are not cosmetic. A dropped shape changes the drawing, and a clamped spacing changes how the tiles repeat. The values can also come from inside the program: the panel lets the area width and height go from -100000 to 100000, while Sanitize raises anything below 50 to 50. A person can therefore type a value that the next sanitized copy quietly replaces.

I want the repairs recorded at the point where they happen, because that is the only place that still has both the incoming value and the repaired one. Comparing the definition before and after would mean holding two copies and matching up shapes that have shifted position. Rejecting the file is no answer either, since a fill definition with one bad point is still useful and is accepted today.

The record lives in a get-only view on the definition, RepairNotes, filled at the end of Sanitize. I keep Sanitize as void and leave the signatures of TryParse and Parse alone, so existing calls compile as before and anyone who does not care can ignore the list. Putting the repairs into the error output of TryParse would be wrong: that text explains a rejection, and a caller may well treat any text there as failure.

The list must not leak into the stored format. The property carries JsonIgnore, like the other derived members such as FrameWidth and FrameHeight, so the written JSON gains no key. It also means a file cannot plant its own notes. The list starts empty and is replaced as a whole on every Sanitize call, so a second call on data that is already clean leaves an empty list and not stale remarks.

For the settings I want one helper that does exactly what the present expression does, Sane followed by Math.Clamp, and then compares the result with what came in. The comparison is a plain inequality on doubles. NaN differs from everything, so a NaN that becomes the fallback counts as changed without a special case, and an infinity differs from any finite result.

Take a definition with AreaWidth 10, TileWidth 300 and SpacingX -400. Today the area width becomes 50 and the spacing becomes -270, because the lower bound is -TileWidth * 0.9, and nothing records either. With the new lines the two values are the same, 50 and -270, and the notes read "area width set to 50" and "spacing X set to -270". TileWidth still has to be repaired before the spacing, so the order of those statements stays.

Rotation needs some care. The remainder by 360 turns 450 into 90, which is the same direction, so calling it a repair would only be noise. I apply the finiteness check through the helper and take the remainder outside it. 450 then still gives 90 with no note, while NaN still gives 0 and is noted. For this the helper's bounds default to the full finite range, which also suits the centre and angle values of a shape that today only go through Sane.

Shapes need totals and not a line each, since a bad file could otherwise produce thousands of notes. I count shapes dropped as invalid, shapes beyond the cap and shapes whose own settings were altered. The null test and the cap test share one condition now, so they have to separate to land in different totals. Either way such a shape is skipped as before.

Points get three totals: malformed, beyond the first 5000 of their shape, and moved to the coordinate limit. To know the first two I have to materialise the usable points before taking 5000, where the present chain can stop early. The kept points are identical, because filtering still comes before the cap and clamping does not affect which ones survive. The extra cost is one list of references per shape, which seems fine for a load step.

Suppose a kept shape has points (0, 0), (NaN, 5), (2000000, 0) and (0, 100). At present the second vanishes and the third becomes (1000000, 0), silently. Afterwards the clamped list is the same three points and the notes gain "1 point dropped as malformed" and "1 point moved to the coordinate limit". I count moved points from the usable list and not from sh.Points, since NormalizePointLists runs in between and may change the latter; that still has to be checked, but this way it makes no difference.

Point totals are added only once a shape has passed Problem(). If the shape itself is thrown away, saying that two of its points were also malformed would just confuse the reader. Some small normalisations stay unreported on purpose: trimming the name, extra values after the second coordinate, and whatever NormalizePointLists does. The name being cut at 80 characters is reported, because that loses text.

Clone goes through the same parse, so a clone carries notes about what was repaired in its source, while the source object itself stays untouched. Cloning an already repaired definition gives an empty list, so a screen that wants to show import notes has to read them from the parsed object and not from a later copy. Export writes a clone's JSON, so that output keeps the same values. I put this into the comments on Clone and TryParse, since it is the part a caller is most likely to get wrong.

Tests should pin the values and the notes together: the spacing example above, rotation 450 without a note, NaN scale giving 1 with a note, and a null shape counted once. One test should feed more than 2000 valid shapes and check both the kept count and the reported remainder. Another should sanitize twice and expect an empty list the second time, and one should check that the serialized text contains no RepairNotes key.

@@ -105,6 +105,12 @@
     [JsonIgnore] public double FrameHeight => Mode == CustomMode.Tile ? TileHeight : AreaHeight;
 
     /// <summary>
+    /// What the last Sanitize call dropped or changed, one short line per setting or kind of
+    /// repair. Empty when nothing had to be repaired; never written to JSON.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> RepairNotes { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// An empty custom canvas drawing made of native line work only.
     /// </summary>
     public static CustomPatternDefinition EmptyDrawing() =>
@@ -112,6 +118,7 @@
 
     /// <summary>
     /// Deep copy — round-trips through JSON so the copy shares no mutable state.
+    /// RepairNotes are not copied: the copy lists only what had to be repaired while copying.
     /// </summary>
     public CustomPatternDefinition Clone() =>
         TryParse(ToJson(), out var copy, out var error) ? copy!
@@ -124,7 +131,8 @@
         TryParse(json, out var def, out _) ? def : null;
 
     /// <summary>
-    /// Strict parse that reports why a definition was rejected.
+    /// Strict parse that reports why a definition was rejected. An accepted fill definition
+    /// lists what was repaired in its RepairNotes; a native one is never repaired.
     /// </summary>
     public static bool TryParse(string? json, out CustomPatternDefinition? def, out string? error)
     {
@@ -199,67 +207,94 @@
 
     /// <summary>
     /// Clamps shapes and geometry into safe ranges (validates imported files).
+    /// RepairNotes then lists what was dropped or changed.
     /// </summary>
     public void Sanitize()
     {
+        var notes = new List<string>();
         Name = string.IsNullOrWhiteSpace(Name) ? "Custom" : Name.Trim();
         // Name is trimmed before it is cut, so the limit counts visible characters. It never ends
         // up empty.
-        if (Name.Length > 80) Name = Name[..80];
-
-        AreaWidth = Math.Clamp(Sane(AreaWidth, 3000), 50, 200_000);
-        AreaHeight = Math.Clamp(Sane(AreaHeight, 2000), 50, 200_000);
-        TileWidth = Math.Clamp(Sane(TileWidth, 300), 5, 50_000);
-        TileHeight = Math.Clamp(Sane(TileHeight, 300), 5, 50_000);
+        if (Name.Length > 80)
+        {
+            Name = Name[..80];
+            notes.Add("name cut to 80 characters");
+        }
+
+        AreaWidth = RepairSetting(notes, "area width", AreaWidth, 3000, 50, 200_000);
+        AreaHeight = RepairSetting(notes, "area height", AreaHeight, 2000, 50, 200_000);
+        TileWidth = RepairSetting(notes, "tile width", TileWidth, 300, 5, 50_000);
+        TileHeight = RepairSetting(notes, "tile height", TileHeight, 300, 5, 50_000);
         // TileWidth is clamped first because it sets the lower bound here. Negative spacing lets
         // tiles overlap by up to 90%; a 300 mm tile allows spacing down to -270.
-        SpacingX = Math.Clamp(Sane(SpacingX, 0), -TileWidth * 0.9, 50_000);
-        SpacingY = Math.Clamp(Sane(SpacingY, 0), -TileHeight * 0.9, 50_000);
+        SpacingX = RepairSetting(notes, "spacing X", SpacingX, 0, -TileWidth * 0.9, 50_000);
+        SpacingY = RepairSetting(notes, "spacing Y", SpacingY, 0, -TileHeight * 0.9, 50_000);
         // The remainder keeps the sign, so -450 becomes -90 and 720 becomes 0. The result stays in
-        // the open range (-360, 360).
-        RotationDeg = Sane(RotationDeg, 0) % 360;
-        Scale = Math.Clamp(Sane(Scale, 1), 0.05, 50);
-        OffsetX = Math.Clamp(Sane(OffsetX, 0), -100_000, 100_000);
-        OffsetY = Math.Clamp(Sane(OffsetY, 0), -100_000, 100_000);
-        GridMm = Math.Clamp(Sane(GridMm, 10), 0.5, 5000);
+        // the open range (-360, 360). It is the same direction, so only a non-finite value is noted.
+        RotationDeg = RepairSetting(notes, "rotation", RotationDeg, 0) % 360;
+        Scale = RepairSetting(notes, "scale", Scale, 1, 0.05, 50);
+        OffsetX = RepairSetting(notes, "offset X", OffsetX, 0, -100_000, 100_000);
+        OffsetY = RepairSetting(notes, "offset Y", OffsetY, 0, -100_000, 100_000);
+        GridMm = RepairSetting(notes, "grid", GridMm, 10, 0.5, 5000);
 
         Shapes ??= new();
         var clean = new List<CustomShape>();
+        int invalidShapes = 0, extraShapes = 0, adjustedShapes = 0;
+        int badPoints = 0, extraPoints = 0, movedPoints = 0;
         foreach (var sh in Shapes)
         {
-            // Null shapes are dropped. After 2000 kept shapes the loop still runs but adds nothing
-            // more.
-            if (sh == null || clean.Count >= 2000) continue;
+            // Null shapes are dropped. After 2000 kept shapes the loop still runs but only counts
+            // what it leaves out.
+            if (sh == null) { invalidShapes++; continue; }
+            if (clean.Count >= 2000) { extraShapes++; continue; }
             // Non-finite points and points with fewer than 2 values are removed. Extra values are
             // dropped, each coordinate is clamped to ±1e6, and at most 5000 points are kept.
-            sh.Points = (sh.Points ?? new())
+            var given = sh.Points ?? new();
+            var usable = given
                 .Where(p => p != null && p.Length >= 2
                     && double.IsFinite(p[0]) && double.IsFinite(p[1]))
+                .ToList();
+            sh.Points = usable
+                .Take(5000)
                 .Select(p => new[] { Math.Clamp(p[0], -1_000_000, 1_000_000),
                                      Math.Clamp(p[1], -1_000_000, 1_000_000) })
-                .Take(5000)
                 .ToList();
-            sh.StrokeMm = Math.Clamp(Sane(sh.StrokeMm, 20), 0.5, 5000);
-            sh.Cx = Sane(sh.Cx, 0);
-            sh.Cy = Sane(sh.Cy, 0);
-            sh.Rx = Math.Clamp(Sane(sh.Rx, 0), 0, 1_000_000);
-            sh.Ry = Math.Clamp(Sane(sh.Ry, 0), 0, 1_000_000);
-            sh.RotationDeg = Sane(sh.RotationDeg, 0);
-            sh.StartDeg = Sane(sh.StartDeg, 0);
-            sh.SweepDeg = Math.Clamp(Sane(sh.SweepDeg, 360), -360, 360);
+            bool adjusted = false;
+            sh.StrokeMm = Repair(ref adjusted, sh.StrokeMm, 20, 0.5, 5000);
+            sh.Cx = Repair(ref adjusted, sh.Cx, 0);
+            sh.Cy = Repair(ref adjusted, sh.Cy, 0);
+            sh.Rx = Repair(ref adjusted, sh.Rx, 0, 0, 1_000_000);
+            sh.Ry = Repair(ref adjusted, sh.Ry, 0, 0, 1_000_000);
+            sh.RotationDeg = Repair(ref adjusted, sh.RotationDeg, 0);
+            sh.StartDeg = Repair(ref adjusted, sh.StartDeg, 0);
+            sh.SweepDeg = Repair(ref adjusted, sh.SweepDeg, 360, -360, 360);
             // Optional parallel arrays must never be null — downstream building
             // indexes them directly.
-            sh.CornerRadii = (sh.CornerRadii ?? new()).Select(r => Math.Clamp(Sane(r, 0), 0, 100_000)).ToList();
+            sh.CornerRadii = (sh.CornerRadii ?? new()).Select(r => Repair(ref adjusted, r, 0, 0, 100_000)).ToList();
             sh.SharpPoints ??= new();
-            sh.Tension = Math.Clamp(Sane(sh.Tension, 0), 0, 1);
+            sh.Tension = Repair(ref adjusted, sh.Tension, 0, 0, 1);
             sh.NormalizePointLists();
-            // A shape is kept only if it has no problem after clamping. Invalid shapes disappear
-            // without any error being reported.
-            if (sh.Problem() == null) clean.Add(sh);
+            // A shape is kept only if it has no problem after clamping. Invalid shapes are only
+            // counted; repairs inside them are not reported as well.
+            if (sh.Problem() != null) { invalidShapes++; continue; }
+            clean.Add(sh);
+            if (adjusted) adjustedShapes++;
+            badPoints += given.Count - usable.Count;
+            extraPoints += Math.Max(0, usable.Count - 5000);
+            movedPoints += usable.Take(5000)
+                .Count(p => Math.Abs(p[0]) > 1_000_000 || Math.Abs(p[1]) > 1_000_000);
         }
         Shapes = clean;
         // Sanitized data is stamped as the current version, so it saves in the current format.
         Version = CurrentVersion;
+
+        NoteCount(notes, invalidShapes, "shape", "dropped as invalid");
+        NoteCount(notes, extraShapes, "shape", "dropped beyond the first 2000");
+        NoteCount(notes, adjustedShapes, "shape", "with settings brought into range");
+        NoteCount(notes, badPoints, "point", "dropped as malformed");
+        NoteCount(notes, extraPoints, "point", "dropped beyond the first 5000 of a shape");
+        NoteCount(notes, movedPoints, "point", "moved to the coordinate limit");
+        RepairNotes = notes;
     }
 
     /// <summary>
@@ -273,6 +308,35 @@
 
     internal static double Sane(double v, double fallback) =>
         double.IsFinite(v) ? v : fallback;
+
+    /// <summary>
+    /// Replaces a non-finite value with the fallback and clamps the result. Sets changed when the
+    /// result differs from the input and otherwise leaves it as it is.
+    /// </summary>
+    private static double Repair(ref bool changed, double v, double fallback,
+        double min = double.MinValue, double max = double.MaxValue)
+    {
+        double result = Math.Clamp(Sane(v, fallback), min, max);
+        // NaN differs from every value, so a replaced NaN counts as changed too.
+        if (result != v) changed = true;
+        return result;
+    }
+
+    /// <summary>Repairs one setting of the definition and notes its new value if it changed.</summary>
+    private static double RepairSetting(List<string> notes, string label, double v, double fallback,
+        double min = double.MinValue, double max = double.MaxValue)
+    {
+        bool changed = false;
+        double result = Repair(ref changed, v, fallback, min, max);
+        if (changed) notes.Add($"{label} set to {result:0.##}");
+        return result;
+    }
+
+    /// <summary>Adds a line such as "2 shapes dropped as invalid"; a zero count adds nothing.</summary>
+    private static void NoteCount(List<string> notes, int count, string noun, string what)
+    {
+        if (count > 0) notes.Add($"{count} {noun}{(count == 1 ? "" : "s")} {what}");
+    }
 
     /// <summary>Human-readable one-line description for the library card.</summary>
     public string Summary()
